The driver for the start program stops with a raw exception on input it cannot carry out. A blank line fails before anything is read. A command with too few words, such as `hold` without a time, also fails. So does a time that does not parse, or a key name that does not exist. One bad line in a long script or a typed session ends the whole run with a stack trace instead of a plain message. A bad line should be reported in words and skipped, and a blank line should do nothing. Well-formed lines must behave exactly as they do now.

`Run` splits the trimmed line on spaces, dropping empty entries, and switches straight on `w[0]`. For a blank line or one of only spaces, the array is empty and `w[0]` throws an IndexOutOfRangeException before any command is chosen. Every case also indexes its arguments directly: `w[1]` for tap, key, wait and answer, `w[2]` for hold, and `w[2]` through `w[4]` for drag. A short line therefore throws the same exception from inside the switch. `Number` calls `float.Parse`, which throws a FormatException for text like `fast`. `Enum.Parse` on the key name throws an ArgumentException for a name KeyCode does not have. None of these is caught. The start program loops on `Driver.Run(line)`, so any of them probably ends the session.

The only readable failures today are an unknown command word, which prints `unknown input:` and carries on, and a touch on a name that is not on the screen, which prints `nothing named` and returns. I want the other bad inputs to follow the same pattern: say what is wrong on the console, skip the line, and return the usual `!Application.quitRequested`. A blank line is not really an error, so it should just do nothing and return that same value. This matters for scripts with spacing between groups of commands.

I could wrap the whole switch in a try/catch. But `Touch`, `Engine.Step` and `Engine.Run` run game code inside that switch, and a FormatException or ArgumentException thrown from a scene would then be swallowed and blamed on the input. I would rather check the line before anything acts on it. So I replace `Number` with one private helper, `Arguments`, that every case calls first. It takes the line, the words, how many arguments the command needs after its word, and how many of the trailing ones must be numbers. It returns the parsed numbers through an out array. If there are too few words, it prints `<command> needs N argument(s): <line>`. If a number does not parse, it prints `not a number: <text> in <line>`. In both cases it returns false, and the case then does nothing. The trailing-numbers rule fits every command: hold has one name and one number, drag has one name and three numbers, wait has a single number, and tap, key and answer have no numbers. Extra words stay ignored as before, and answer still joins everything from the fourth word on into its message.

Parsing moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. I also reject NaN and infinity. `Touch` divides the seconds by the frame step and casts the result to int, and a non-finite value there gives a meaningless frame count. `Engine.Run` would probably misbehave on them too. Negative values stay allowed, because `Touch` already copes: the frame loop simply does not run.

For keys I use `Enum.TryParse` into a KeyCode instead of `Enum.Parse`. TryParse accepts the same inputs, including numeric values and comma lists, so `key Space` and any key line that works now still work. An unknown name now prints `no key named <name>: <line>` and neither presses a key nor steps the engine.

Two examples. `hold Fire` today throws IndexOutOfRangeException from `w[2]` and escapes `Run`. With the new checks it prints `hold needs 2 arguments: hold Fire` and returns true, unless a quit was requested. `wait fast` today throws FormatException from `Number`. It now prints `not a number: fast in wait fast` and the engine does not advance. `wait 0.3` still runs `Engine.Run` with 0.3. `drag JoystickC1 -80 -66 2` still passes -80, -66 and 2 to `Touch`.

Nothing visible to well-formed callers changes. The existing command strings, such as drags, waits, answers with multi-word messages and screens, go through the same calls with the same values. The `answer GameManager OnExitGame yes` line still returns false when the game asks to quit. `Number` is private, so removing it affects no caller. I also extend the doc comment on `Run` to say that blank lines do nothing and that bad lines are reported and skipped.

A test should pin down a few things. `Run("")` and `Run("   ")` return true without throwing. `Run("hold Fire")`, `Run("wait soon")`, `Run("wait NaN")` and `Run("key NoSuchKey")` return true, do not throw, and leave the screen unchanged. `Run("key Space")` and `Run("wait 0.3")` still advance the game as before.

@@ -14,18 +14,27 @@
 		Engine.Step();
 	}
 
-	/// <summary>Carries out one input line; false at quit.</summary>
+	/// <summary>Carries out one input line; false at quit. A blank line does nothing; a line with missing or
+	/// unreadable arguments is reported and skipped.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return !Application.quitRequested;
+		float[] n;
+		KeyCode key;
 		switch (w[0])
 		{
-			case "tap": Touch(w[1], 0f, 0f, 0f); break;
-			case "hold": Touch(w[1], 0f, 0f, Number(w[2])); break;
-			case "drag": Touch(w[1], Number(w[2]), Number(w[3]), Number(w[4])); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(); break;
-			case "wait": Engine.Run(Number(w[1])); break;
-			case "answer": AndroidJavaClass.UnitySendMessage(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : ""); Engine.Step(); break;
+			case "tap": if (Arguments(line, w, 1, 0, out n)) Touch(w[1], 0f, 0f, 0f); break;
+			case "hold": if (Arguments(line, w, 2, 1, out n)) Touch(w[1], 0f, 0f, n[0]); break;
+			case "drag": if (Arguments(line, w, 4, 3, out n)) Touch(w[1], n[0], n[1], n[2]); break;
+			case "key":
+				if (!Arguments(line, w, 1, 0, out n)) break;
+				if (!Enum.TryParse(w[1], out key)) { Console.WriteLine("no key named " + w[1] + ": " + line.Trim()); break; }
+				Input.PressKey(key); Engine.Step(); break;
+			case "wait": if (Arguments(line, w, 1, 1, out n)) Engine.Run(n[0]); break;
+			case "answer":
+				if (!Arguments(line, w, 2, 0, out n)) break;
+				AndroidJavaClass.UnitySendMessage(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : ""); Engine.Step(); break;
 			case "screen": foreach (string shown in Screen()) Console.WriteLine("  " + shown); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown input: " + line); break;
@@ -33,9 +42,27 @@
 		return !Application.quitRequested;
 	}
 
-	private static float Number(string s)
+	/// <summary>Whether the words w hold at least count arguments after the command, the last numbers of them
+	/// finite numbers, which go to values; otherwise says what is wrong with the line.</summary>
+	private static bool Arguments(string line, string[] w, int count, int numbers, out float[] values)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		values = new float[numbers];
+		if (w.Length - 1 < count)
+		{
+			Console.WriteLine(w[0] + " needs " + count + (count == 1 ? " argument: " : " arguments: ") + line.Trim());
+			return false;
+		}
+		for (int i = 0; i < numbers; i++)
+		{
+			string s = w[count - numbers + 1 + i];
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				Console.WriteLine("not a number: " + s + " in " + line.Trim());
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static string[] Screen()
